Reading PackingVolume, Diameter and Height is spelled out the long way: each getter repeats the same declaration, call and cast, with a throwaway local nobody looks at, and the types use the verbose Nullable<double> form. The note about missing values sits on Diameter only, though it holds for all three. Make these properties short and consistent, with the same results for callers.

Each of the three numeric getters does the same job in the same words. It declares a string called val, passes it as the out argument of Record.ScalarValue, ignores what comes back in it, and casts the returned value to Nullable<double>. Only the key differs. A reader has to compare three blocks to find that out, and val looks as if it matters when it never does. The comment on Diameter already speaks of a double?, while the code around it uses the long generic name.

I want the key to be the only thing each getter states. One private method, ReadNullableDouble, takes the key, holds the unused out variable and performs the cast, and each getter becomes a single return. The remark that null comes back as a double? without a value moves from Diameter to that method, because it is true of all three properties and shouldn't look like a quirk of one. The property types become double?, which is the same type as Nullable<double> under its usual C# spelling, so signatures don't change for anyone compiled against them.

The other route would be to keep three separate getters and drop the local with an inline discard for the out argument. That is shorter still, but it needs a C# 7 compiler, and I would have to check that the project builds with one. It would also leave the call and cast written three times and the null remark in one place. A private method works with any compiler that already accepts nullable types. I keep it private because it only serves these properties, and I leave the setters alone, since each is already one line that names its key.

Behaviour has to stay put. If the record returns a boxed 2.5 for DiameterGuid, the present getter gives 2.5, and the new one passes the same key to the same call and gives 2.5. If the record returns null for HeightGuid, Height has no value today and has none afterwards, so Height * 2 is null rather than 0 either way. ScalarValue probably returns object, in which case a boxed int 3 fails the unboxing cast with InvalidCastException now and still does, only raised one call deeper. Nothing is converted or defaulted along the way, and Record is still consulted on every read.

The program also enumerates these objects through an extension method on IAdbTop that yields AcsEcon_epakpacking; that code depends on the class and not on how its getters are written, so it needs no change. A test should use a record stub that returns a different number for each of the three keys and check that each property returns its own, since a mixed-up key is the one mistake this rewrite could introduce. A second case should return null and confirm that HasValue is false on all three.

@@ -52,12 +52,9 @@
         /// PackingVolume is stored on its own and is not derived from Diameter and Height, so
         /// changing either of those leaves it as it was.
         /// </summary>
-        public Nullable<double> PackingVolume
+        public double? PackingVolume
         {
-            get {
-                string val;
-                return (Nullable<double>)(Record.ScalarValue(PackingVolumeGuid, out val));
-            }
+            get { return ReadNullableDouble(PackingVolumeGuid); }
             set { Record.SetScalarValue(PackingVolumeGuid, value); }
         }
 
@@ -73,25 +70,27 @@
         }
 
         protected static string DiameterGuid = "120fcc97-943a-4c61-939e-914968133243";
-        public Nullable<double> Diameter
+        public double? Diameter
         {
-            get {
-                string val;
-                // Null comes back as a double? without a value; arithmetic on it gives null, not
-                // 0.
-                return (Nullable<double>)(Record.ScalarValue(DiameterGuid, out val));
-            }
+            get { return ReadNullableDouble(DiameterGuid); }
             set { Record.SetScalarValue(DiameterGuid, value); }
         }
 
         protected static string HeightGuid = "7ceed938-18f2-4e35-be73-845f0b632608";
-        public Nullable<double> Height
+        public double? Height
         {
-            get {
-                string val;
-                return (Nullable<double>)(Record.ScalarValue(HeightGuid, out val));
-            }
+            get { return ReadNullableDouble(HeightGuid); }
             set { Record.SetScalarValue(HeightGuid, value); }
+        }
+
+        /// <summary>
+        /// Reads the number stored under the given key. Null comes back as a double? without a
+        /// value; arithmetic on it gives null, not 0.
+        /// </summary>
+        private double? ReadNullableDouble(string guid)
+        {
+            string val;
+            return (double?)(Record.ScalarValue(guid, out val));
         }
 
         #endregion
